The game-over roulette does not track which characters are still left to win. Once every character the wheel can give is owned, it still offers a roll and takes the coins. If the unlocked list is shorter than 33 at that point, the final step keeps shuffling forever and the game freezes. If 33 or more characters are owned, the wheel can stop on one the player already has, and the 250 coins buy nothing.

Every paid roll should end on a character the player does not own yet. When nothing is left to win, no roll should be offered and no coins taken.

Today a roll charges first and decides later. Roll starts the coroutine whenever the instance has not rolled and the balance covers price. Randomize then takes the coins and saves the bank before any animation runs. After the slowing loop, the landing depends on a count. If Game.alreadyUnlocked.Count is below 33, it calls Swap in a tight loop until the shown character is not in that list. Otherwise it accepts whatever the last Swap showed. It then writes charLock for lastChar, makes it the chosen character and sets justRewarded.

The first result of this is a hang. Swap never shows index 5 to 9, 26 to 30, 41 or 43. With the length of 38 that the field initializer gives charSprite, that leaves 28 characters on the wheel. If all 28 are in Game.alreadyUnlocked and the list holds fewer than 33 entries, the inner while can never find an unowned index. It has no yield, so the frame never finishes. The coins are already gone and the app stops responding.

The second result is a wasted win. When the unlocked list has 33 or more entries, the landing takes the last shuffle frame unchecked. That can be a character the player already owns, so 250 coins re-unlock a character they have. Unowned characters may still be waiting in the pool. The threshold of 33 says nothing about whether the wheel's own pool is empty.

The root cause is that no code knows which characters the roulette can still award. The fix is to work out that pool and pick the prize from it before any coins move. The shuffle stays as decoration, and the last frame shows the prize. If the pool is empty, the roll never starts, so nothing is charged and the coroutine never runs.

The first thing I want is one list of excluded indices. Swap keeps its twelve literal comparisons inline, and the pool needs the same set. Two copies would drift. I will put them in a static readonly int array and write an IsExcluded check over it. Swap will use that check next to its existing `randomChar == lastChar` condition, so its behaviour stays the same. Swap's tail, which sets lastChar, the sprite and the name, stays as it is.

Ownership needs care. Game.alreadyUnlocked is probably filled when the game loads and is probably not updated by a roulette win, since Randomize never touches it. The win is saved through P31Prefs.setInt("charLock"+lastChar, 1). So a character counts as owned if it is in Game.alreadyUnlocked or if P31Prefs.getInt for its charLock key is 1. That way a win earlier in the same session drops out of the pool without me writing into Game's collection.

PrizesLeft counts the indices below charSprite.Length that are neither excluded nor owned. PickPrize uses Random.Range(0, left) and then walks the same indices to the chosen one, so every remaining character has the same chance. It returns -1 when the pool is empty. I considered rolling random indices until one is unowned, like the current landing loop. That brings back the risk of an unbounded loop, so the count-and-walk is safer. It is also cheap for a few dozen entries.

Roll now stores PickPrize's result in a new prizeChar field, which is -1 when no roll is running. It only opens the panel, starts Randomize and sets rolled if the prize is 0 or more. If no prize is left, rolled stays false. The coins stay untouched because Randomize, which charges them, never runs. The lines after that block still hide the button, unlock the achievement and log the "Rolled" event either way, so their comment stays true. In Randomize I replace the count-based landing with a ShowChar(prizeChar) call and reset prizeChar to -1. ShowChar sets randomChar, lastChar, the sprite and the name. The lines after it read lastChar for the "UNLOCKED!" text, the charLock key and chosenChar, so they now use the prize.

The prize is only guaranteed to show in the final frame. Earlier shuffle frames may show it too, which is harmless. Swap only avoids repeating the previous frame and the excluded indices, and a repeat at the very end cannot cause trouble because no Swap call follows ShowChar.

RefreshStatus also needs to know about the empty pool. Otherwise, once everything is owned, a full bank would still show "ROULETTE TIME!" and the button, and a balance below price would tell the player to keep saving. I put the pool check first. When PrizesLeft is 0, it clears coinsToGo, hides the button and returns. It then skips the sound, the "Available" analytics event and gameOverButtons.SetActive(true). That last call is probably harmless to skip, because Randomize only hides those buttons during a roll and turns them back on when the roll finishes. A new "all unlocked" text would need a LanguageDictionary key that may not exist, and a missing key would throw, so I clear the text instead. ShowRouletteButton gets the same guard so it cannot show a button that has nothing to roll for.

I leave CanRoll as it is. Its comment promises it is true exactly when the balance reaches price, and FreeCoinsButton hides its offer on that basis. Changing it would quietly change another screen. The header comment and the Roll comment describe what triggers a roll, so both need updating. The class summary about lastChar being the unlocked character is still accurate.

Here are two examples with the default length of 38. First, all 28 wheel characters are owned, Game.alreadyUnlocked holds 28 entries and the balance is 300. Today RefreshStatus shows "ROULETTE TIME!". Roll charges 250 and leaves 50, and the landing loop spins forever. With the new code RefreshStatus clears the counter and hides the button. If RouletteButton is still invoked, PickPrize returns -1, the balance stays 300, the panel stays closed and rolled stays false. Second, 34 entries are owned and only indices 12 and 20 are free. Today the wheel stops wherever the twelfth swap put it, usually on a character the player owns. With the new code it always stops on 12 or 20, and that index becomes chosenChar.

A test should set up a pool with exactly one unowned, non-excluded character and a balance at price. It should call RouletteButton, let the coroutine finish, and then check that charName reads that character's name plus " UNLOCKED!" and that its charLock is 1. A second test should mark every wheel character as owned, set the balance above price and call RefreshStatus and RouletteButton. It should then check that the balance is unchanged, the roulette panel is inactive and the coins-to-go text is empty. The existing "150 COINS TO GO!" case should still pass, since it presumably starts with characters left to win.

@@ -1,7 +1,9 @@
 /*
- * Runs the game-over character roulette. Once the bank reaches price, RefreshStatus shows the roll
- * button. Roll charges the coins and runs a slowing shuffle coroutine. The coroutine lands on a
- * character and saves it as unlocked and chosen. The same panel also offers rate and follow
+ * Runs the game-over character roulette. Once the bank reaches price and at least one character is
+ * still left to win, RefreshStatus shows the roll button. Roll picks the prize from the characters
+ * not yet owned, charges the coins and runs a slowing shuffle coroutine. The coroutine lands on that
+ * prize and saves it as unlocked and chosen. When every character the wheel can award is owned, no
+ * roll is offered and no coins are taken. The same panel also offers rate and follow
  * prompts, and the follow prompt's native dialog answer is handled through the shared alert event.
  * Static flags keep the result screen in place for a couple of enables after a win.
  */
@@ -47,6 +49,14 @@
 	
 	int randomChar;
 	
+	// The character the running roll will land on, picked in Roll before the coins are taken;
+	// -1 while no roll is in progress.
+	int prizeChar = -1;
+	
+	// Characters the roulette never shows or awards. Swap and the prize pool share this list so
+	// the shuffle and the landing agree on which characters belong to the wheel.
+	static readonly int[] excludedChars = { 5, 6, 7, 8, 9, 26, 27, 28, 29, 30, 41, 43 };
+	
 	string title = "Do you like this game?";
 	string text = "Review it in the app store!";
 	string appleAppId = "YOUR_APPLE_APP_ID";
@@ -87,7 +97,10 @@
 	}
 	
 	void ShowRouletteButton(){
-		rouletteButton.gameObject.SetActive(true);
+		// There is nothing to roll for once every character the wheel can award is owned.
+		if (PrizesLeft() > 0) {
+			rouletteButton.gameObject.SetActive(true);
+		}
 	}
 	
 	void OnDisable () {
@@ -119,12 +132,16 @@
 	void Roll(){
 		int balance = Bank.balance;
 		
-		// rolled is only ever set to true, so each component instance rolls at most once, and only
-		// with at least price coins.
+		// rolled is only ever set to true, so each component instance rolls at most once, only
+		// with at least price coins, and only while a character is left to win. The prize is
+		// fixed here, before the coroutine takes the coins, so a charged roll always has one.
 		if (!rolled && balance >= price){
-			roulettePanel.SetActive(true);
-			StartCoroutine(Randomize(3, 0.01f));
-			rolled = true;
+			prizeChar = PickPrize();
+			if (prizeChar >= 0) {
+				roulettePanel.SetActive(true);
+				StartCoroutine(Randomize(3, 0.01f));
+				rolled = true;
+			}
 		}
 		
 		// The button is hidden, the achievement call made and the event logged whether or not a
@@ -162,13 +179,10 @@
 		if (speed >= 1) {
 			Audio.manager.PlayRoulette();
 			
-			// While fewer than 33 characters are unlocked, it keeps swapping until it lands on one
-			// not yet owned.
-			if (Game.alreadyUnlocked.Count < 33) {
-				while (Game.alreadyUnlocked.Contains(randomChar)) {
-					Swap();
-				}
-			}
+			// The last frame always shows the prize picked in Roll, so the wheel stops on a
+			// character the player does not own yet, whatever the shuffle showed before.
+			ShowChar(prizeChar);
+			prizeChar = -1;
 			
 			charName.text = Game.charNames[lastChar] + LanguageDictionary.stringList[" UNLOCKED!"];
 			
@@ -203,23 +217,11 @@
 	
 	void Swap(){
 
-		// The pick never equals the previous one, so every step visibly changes. The listed
-		// indices are excluded, and the range follows the length set on charSprite.
+		// The pick never equals the previous one, so every step visibly changes. The indices in
+		// excludedChars are skipped, and the range follows the length set on charSprite.
 		randomChar = Random.Range(0, charSprite.Length);
 
-		while (randomChar == lastChar || 
-			   randomChar == 5 ||
-			   randomChar == 6 ||
-			   randomChar == 7 ||
-			   randomChar == 8 ||
-			   randomChar == 9 ||
-			   randomChar == 26 ||
-			   randomChar == 27 ||
-			   randomChar == 28 ||
-			   randomChar == 29 ||
-			   randomChar == 30 ||
-			   randomChar == 41 ||
-			   randomChar == 43) {
+		while (randomChar == lastChar || IsExcluded(randomChar)) {
 			randomChar = Random.Range(0, charSprite.Length);
 		}
 		
@@ -229,7 +231,78 @@
 		charName.text = Game.charNames[lastChar];
 	}
 	
+	/// <summary>
+	/// True for the characters the wheel never shows or awards.
+	/// </summary>
+	static bool IsExcluded(int character){
+		for (int i = 0; i < excludedChars.Length; i++) {
+			if (excludedChars[i] == character) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the character is already owned, either from the list the game loaded or from a
+	/// roulette win saved since then.
+	/// </summary>
+	static bool IsOwned(int character){
+		return Game.alreadyUnlocked.Contains(character) || P31Prefs.getInt("charLock"+character) == 1;
+	}
+	
+	/// <summary>
+	/// Counts the characters the wheel could still award.
+	/// </summary>
+	int PrizesLeft(){
+		int count = 0;
+		for (int i = 0; i < charSprite.Length; i++) {
+			if (!IsExcluded(i) && !IsOwned(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Picks one of the characters still left to win, each with the same chance, or returns -1
+	/// when none is left.
+	/// </summary>
+	int PickPrize(){
+		int left = PrizesLeft();
+		if (left == 0) {
+			return -1;
+		}
+		
+		int pick = Random.Range(0, left);
+		for (int i = 0; i < charSprite.Length; i++) {
+			if (!IsExcluded(i) && !IsOwned(i)) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	void ShowChar(int character){
+		randomChar = character;
+		lastChar = character;
+		
+		charImage.sprite = charSprite[character];
+		charName.text = Game.charNames[character];
+	}
+	
 	public void RefreshStatus(){
+		// Once every character the wheel can award is owned there is nothing to save up for, so
+		// the counter is cleared and the button stays hidden whatever the balance.
+		if (PrizesLeft() == 0) {
+			coinsToGo.text = string.Empty;
+			rouletteButton.gameObject.SetActive(false);
+			return;
+		}
+		
 		// With the default price of 250, a balance of 180 shows 70 coins to go and keeps the
 		// button hidden.
 		if (price-Bank.balance > 0) {
